A mod row can be reused for another mod by calling Setup again, but a thumbnail download started for the previous mod keeps running. When it finishes, its image goes into the new mod's tooltip and the row is marked as having its logo, so the right thumbnail is never fetched. Until a download finishes, the tooltip also keeps the old mod's picture. Calling the logo fetch again while a download is pending starts another one. Every thumbnail sprite the row creates is left behind, and a late failure logs the wrong mod's name. Each tooltip should only ever show its own mod's thumbnail.

Today the row tracks its thumbnail with one flag, `_hasGottenModLogo`. `Setup` clears it. The success callback passed to `ModManager.GetModLogo` sets it. `GetModLogo` returns early only when the flag is already set. The callback is asynchronous, but nothing ties it to the setup that started it. When it runs, it writes into the `Thumbnail` slot of `_tooltipTrigger.Sprites` and sets the flag, whatever has happened to the row since.

The owning list builds these rows by instantiating a prefab. It calls `Setup(modProfile)` and then sets `IsChecked`. That is a normal use of the class, and the flag's own doc comment says a row reused for another mod fetches again. So setting up the same component a second time is expected. That case is where the broken logic shows.

An example. A row is set up for mod A with id 10, and the tooltip asks for the logo, which starts a download. Before it finishes, the row is set up for mod B with id 20. `Setup` resets the flag to false, but it leaves the `Thumbnail` slot alone, so the tooltip still holds whatever sprite A had (or nothing yet). Then A's download completes. The callback puts A's image in the slot and sets `_hasGottenModLogo` to true. From then on every `GetModLogo` call for B returns at once. B's tooltip shows A's thumbnail for as long as the row stays set up for B.

There are smaller problems around the same code. Nothing marks a download as pending, so hovering a row twice before the first download ends starts a second request. Each success calls `Sprite.Create` and drops the old sprite without destroying it, so reused rows leave sprites behind. The error callback reads `ModProfile.name` when it runs, not when the request started, so a late failure for A is logged under B's name.

I want each request to know which setup it belongs to. I could compare `ModId` against the id captured when the request started. That breaks when a row is set up again for the same mod while a request is pending: the old request would still count as current after `Setup` has reset the pending state. A counter that `Setup` increments is simpler and always right. Each request captures the counter's value. When the callback runs, it does nothing unless the value still matches. A result for an earlier setup is then dropped, and the current setup fetches its own logo on the next call.

The callback can also fire after the row is destroyed. A list that rebuilds its rows would do that. Unity's overloaded `this == null` check catches that case. Without it, the callback would try to build a sprite and write into a trigger on a destroyed object. I check it together with the counter in both callbacks. The point is not a general guard: a destroyed row simply belongs to no setup that should receive the result.

To stop parallel downloads, I add a pending flag next to `_hasGottenModLogo`. `GetModLogo` sets it before calling `ModManager.GetModLogo` and returns early while it is set. The success path clears it together with setting `_hasGottenModLogo`. The error path clears it only if the request still belongs to the current setup. `Setup` clears it as well, so a row that is set up again while an old download hangs can still fetch. The flag's doc comment promises that a failed download is retried on the next call, and that remains true: after an error, both flags are false again.

For the sprites, the row keeps a reference to the sprite it created. A small private helper destroys that sprite and empties the `Thumbnail` slot, but only if the slot still holds our sprite. That way a sprite placed there by other means, such as a placeholder on the prefab, is not removed before this row has ever replaced it. `Setup` calls the helper, so a newly set-up row stops showing the previous mod's picture right away. `OnDestroy` destroys the sprite too. The texture is left alone, because it comes from `ModManager` and probably belongs to its cache. Inside `OnDestroy` I only destroy the sprite and do not touch the trigger's list, since the trigger may be torn down in the same frame.

The error callback logs using the profile captured when the request started. The message text stays the same apart from naming the mod the request was actually for. The success callback uses the captured profile only indirectly: the request itself is made with it, and the result is thrown away when the setup changed.

Back to the example under the new logic. Setup for A makes the counter 1. `GetModLogo` starts a request carrying 1 and marks it pending. Setup for B makes the counter 2, clears the pending flag, and clears A's sprite if it was ever set. A's result arrives carrying 1, which does not match 2, so it is ignored. The next `GetModLogo` starts a request carrying 2, and B's own thumbnail goes into the slot. A second example: two `GetModLogo` calls right after one `Setup`. Today that makes two downloads. Now the second call sees the pending flag and returns.

Callers see no change. `Setup`, `GetModLogo`, `IsChecked`, `ModId`, `ModProfile` and the `OnIsCheckedChanged` event keep their signatures. The list's pattern of `Setup`, then `IsChecked`, then iterating rows works as before. The tooltip text slots are filled exactly as now. The class header comment should mention that results for an earlier setup are discarded, since it describes the fetch behaviour.

A test should do the following. Stub `ModManager.GetModLogo` so it can complete later. Set a row up for one mod, request the logo, set it up for a second mod, complete the first request, and check that the `Thumbnail` slot is empty and a second request for the second mod is then started. It should also check that two calls in a row start only one request, that a failure lets the next call start a new request, and that a result arriving after the row is destroyed throws nothing.

@@ -1,8 +1,8 @@
 /*
  * Represents one selectable mod row. Setup stores the ModProfile, shows its name on the label and
  * fills the tooltip's text slots. GetModLogo fetches the thumbnail into the tooltip once per
- * setup. Value changes on the Doozy toggle are re-raised as OnIsCheckedChanged for the owning
- * list.
+ * setup; a download that finishes after the row was set up again is discarded. Value changes on
+ * the Doozy toggle are re-raised as OnIsCheckedChanged for the owning list.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,24 @@
         /// </summary>
         private bool _hasGottenModLogo;
 
+        /// <summary>
+        /// Incremented by every Setup call. A logo download remembers the value it started with and
+        /// drops its result when the row has been set up again in the meantime.
+        /// </summary>
+        private int _setupVersion;
+
+        /// <summary>
+        /// True while a logo download for the current setup is running, so repeated calls do not
+        /// start parallel downloads.
+        /// </summary>
+        private bool _isGettingModLogo;
+
+        /// <summary>
+        /// The thumbnail sprite created by this row. Destroyed when the row is set up again or
+        /// destroyed.
+        /// </summary>
+        private Sprite _modLogoSprite;
+
         public event Action<bool> OnIsCheckedChanged;
 
         private void Awake()
@@ -47,6 +65,12 @@
         private void OnDestroy()
         {
             _toggle.onToggleValueChangedCallback -= OnToggleValueChangedCallback;
+
+            if (_modLogoSprite != null)
+            {
+                Destroy(_modLogoSprite);
+                _modLogoSprite = null;
+            }
         }
 
         private void OnToggleValueChangedCallback(Doozy.Runtime.UIManager.Events.ToggleValueChangedEvent args)
@@ -66,6 +90,9 @@
             Label = modProfile.name;
 
             _hasGottenModLogo = false;
+            _isGettingModLogo = false;
+            _setupVersion++;
+            ClearModLogo();
 
             // Tooltip slots are addressed by ModSelectionTooltipTriggerIndex values, so the Texts
             // and Sprites lists must be long enough for every index used.
@@ -81,22 +108,56 @@
 
         public void GetModLogo()
         {
-            if (_hasGottenModLogo)
+            if (_hasGottenModLogo || _isGettingModLogo)
             {
                 return;
             }
 
-            ModManager.GetModLogo(ModProfile, LogoSize.Thumbnail_640x360,
+            _isGettingModLogo = true;
+            int requestVersion = _setupVersion;
+            ModProfile requestedProfile = ModProfile;
+
+            ModManager.GetModLogo(requestedProfile, LogoSize.Thumbnail_640x360,
                 texture =>
                 {
+                    // The row may have been destroyed or set up for another mod while the download
+                    // ran; the result then belongs to a mod this row no longer shows.
+                    if (this == null || requestVersion != _setupVersion)
+                    {
+                        return;
+                    }
+
                     // The sprite covers the whole texture with a centred pivot.
-                    _tooltipTrigger.Sprites[(int) ModSelectionTooltipTriggerIndex.Thumbnail] = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                    _modLogoSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                    _tooltipTrigger.Sprites[(int) ModSelectionTooltipTriggerIndex.Thumbnail] = _modLogoSprite;
                     _hasGottenModLogo = true;
+                    _isGettingModLogo = false;
                 },
                 error =>
                 {
-                    Debug.LogError($"Unable to get Mod Logo for mod '{ModProfile.name}' for Tooltip: {error.errorMessage}");
+                    Debug.LogError($"Unable to get Mod Logo for mod '{requestedProfile.name}' for Tooltip: {error.errorMessage}");
+
+                    if (this != null && requestVersion == _setupVersion)
+                    {
+                        _isGettingModLogo = false;
+                    }
                 });
+        }
+
+        private void ClearModLogo()
+        {
+            if (_modLogoSprite == null)
+            {
+                return;
+            }
+
+            if (_tooltipTrigger.Sprites[(int) ModSelectionTooltipTriggerIndex.Thumbnail] == _modLogoSprite)
+            {
+                _tooltipTrigger.Sprites[(int) ModSelectionTooltipTriggerIndex.Thumbnail] = null;
+            }
+
+            Destroy(_modLogoSprite);
+            _modLogoSprite = null;
         }
 
         public ModProfile ModProfile { get; private set; }
